A week's tips panel can only be opened by clicking the tips button in its summary. The calendar cannot show a week with its tips already open, and nothing tells it when the user opens or closes them. Let code read and set whether a week's tips are open, at any time, including before the week is first laid out, and be notified after each real change, whether from code or a click. An open panel should stay fully visible below the tray when its height changes. Weeks still start closed, and the button keeps its current titles.

Today the open or closed state of the tips lives entirely inside the subscription to Summary.TipsButton.Activated. The handler looks at Tips.Hidden, picks a branch, and then changes the button title, the visibility of the panel and its shadow, and _tipsConstraint.Constant. Nothing outside that handler can do the same work. A caller could set Tips.Hidden itself, but that would leave the title, the shadow and the constraint behind, and the next click would take the wrong branch.

What I want is one public boolean on the week that owns all of this, with the button as just another user of it. The property is TipsExpanded. Its getter returns the opposite of Tips.Hidden, so I keep no second flag that could drift from the view. The click handler then shrinks to flipping the property, and both routes run the same lines.

Moving the two branches into a setter as they stand is not enough, because of how the open position is computed. The present code copies Tips.Frame.Height into the constant at the moment of the click. That works for a click, since by then the week is on screen and has been laid out. It does not work for a caller who opens the tips while building the week. The calendar creates each week with an object initializer and fills in the plan description and tips text afterwards, so at that point the panel has neither its text nor a frame worth reading.

Take a caller who opens the tips in that initializer. With the present arithmetic the frame height is 0, so the constant would be set to 0, which is exactly the folded value. The button would read "- Week Tips", the panel and shadow would be unhidden, and yet the panel would still sit behind the tray, because the tray is added after Tips and draws over it. Nothing would correct that later, since the constant is written only on a click.

The same snapshot has a quieter weakness on the click path. Say the panel is 60 points tall when the user opens it: the constant becomes 60 and the panel's top lands on the tray's bottom. If the panel later grows to 75, probably because a narrower window rewraps its text, the constant stays at 60. The panel's bottom is still 60 points below the tray, so its top 15 points slide up behind the tray and are covered until the user closes and reopens it.

Both cases go away if the open state is expressed as a relation between edges, not as a number. When folded, the panel's bottom equals the tray's bottom, as now. When open, the panel's top equals the tray's bottom. The shadow already uses Below(_tray) for that very relation, so I can build the second constraint with the same helper and the same ToLayoutConstraints().Single() conversion. Because Tips is also pinned to the bottom of the week, the week grows by whatever height the panel has at each layout pass. The 60-point panel gives the same picture as today, the 75-point one pushes the week 15 points further, and the panel opened before layout lands correctly once it has a height.

I consider two alternatives. One is to keep the single constraint and refresh its constant in a Layout override, but that changes constraints in the middle of a layout pass and needs care to settle. The other is to force a layout before reading the frame. That helps only if the text and width are already final, which the order in which the calendar fills a week rules out. Swapping two constraints is less code than either and leaves the arithmetic to the layout engine.

The two constraints contradict each other for any panel with a real height, so they must never be installed together. The setter removes the outgoing one first and then adds the incoming one. Only the folded constraint is installed in the constructor, matching the initial Hidden = true, so a new week looks as it does now. Both are held in readonly fields, so the one not in use stays alive. I use AddConstraint and RemoveConstraint on the view, because the constructor already installs the folded constraint that way.

The shadow has to become a field, since the setter needs to reach it and it is a local of the constructor today. Its gradient, height and constraints stay the same; only the name changes where it is used. The comment at the top of the class describes the offset being set to the panel's height, which stops being true, so it has to describe the new positioning and mention the way in from code.

The notification is a plain event, TipsExpandedChanged, raised at the end of the setter. Setting the property to the value it already has returns early, so assigning false to a new week raises nothing and leaves the button title alone. By the time handlers run, the title, the visibility and the constraints agree, so a handler may safely set the property again. The next layout pass may not have happened yet, though, so a handler that reads frame heights would still see the old ones. Wanting to scroll to an opened week is the likely case where that matters.

Existing callers need no change. They set Number, the summary hours, the tips text and the day tiles, and none of that goes through the new member. The titles keep their exact wording, including the leading plus and minus. The first title a week shows is not set here today, and I leave it so; it probably comes from the summary itself.

A test should pin down that a fresh week reports closed, and that setting true twice raises one notification and gives "- Week Tips". After opening before any layout, then adding text and laying out, the panel's top should meet the tray's bottom. Growing the text while open should keep that true, and closing should bring the bottoms together again. Finally, performing a click on the button should flip the property and notify once.

@@ -1,9 +1,10 @@
 /*
  * Lays out one calendar week: a grey tray holding a white summary column in its left eighth and
  * day tiles placed by weekday, plus a tips panel tucked behind the tray. The summary's tips button
- * toggles the panel. Opening it unhides the panel and a 10-point gradient shadow below the tray,
- * and sets the panel's bottom offset to the panel's height so the week grows to show it; closing
- * it reverses all three. Setting Number updates both the summary title and the tips heading.
+ * toggles the panel, and TipsExpanded does the same from code. Opening it unhides the panel and a
+ * 10-point gradient shadow below the tray, and moves the panel's top edge to the tray's bottom so
+ * the week grows by the panel's height; closing it reverses all three. TipsExpandedChanged fires
+ * after either. Setting Number updates both the summary title and the tips heading.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
 	public class PlanWeek : View
 	{
 		private readonly View _tray;
-		private readonly NSLayoutConstraint _tipsConstraint;
+		private readonly View _dropShadow;
+		// Only one of these is installed at a time; TipsExpanded swaps them.
+		private readonly NSLayoutConstraint _tipsCollapsed;
+		private readonly NSLayoutConstraint _tipsOpened;
 		public int _number;
 
 		public PlanWeek()
@@ -38,7 +42,7 @@
 			Tips = new PlanWeekTips { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
 
 			{
-				var dropShadow = new PaintedView(r => Shapes.DrawVerticalGradient(r, Colors.GreyLighter))
+				_dropShadow = new PaintedView(r => Shapes.DrawVerticalGradient(r, Colors.GreyLighter))
 				{
 					Hidden = true,
 					TranslatesAutoresizingMaskIntoConstraints = false
@@ -46,25 +50,9 @@
 
 				Observable.FromEventPattern(
 					h => Summary.TipsButton.Activated += h,
-					h => Summary.TipsButton.Activated -= h).Subscribe(_ =>
-				{
-					if (Tips.Hidden)
-					{
-						Summary.TipsButton.Title = "- Week Tips";
-						dropShadow.Hidden = Tips.Hidden = false;
-						// This constraint ties the bottom of Tips to the bottom of the tray, and
-						// Tips is also pinned to this view's bottom. A constant equal to the
-						// panel's current height lengthens the week by that height, and 0 folds
-						// the panel back under the tray.
-						_tipsConstraint.Constant = Tips.Frame.Height;
-					}
-					else
-					{
-						Summary.TipsButton.Title = "+ Week Tips";
-						_tipsConstraint.Constant = 0;
-						dropShadow.Hidden = Tips.Hidden = true;
-					}
-				}).RegisterWith(this);
+					h => Summary.TipsButton.Activated -= h)
+					.Subscribe(_ => TipsExpanded = !TipsExpanded)
+					.RegisterWith(this);
 
 				// week summary
 				_tray.AddSubview(Summary);
@@ -79,17 +67,17 @@
                 // Added before the tray so the tray draws over Tips while the panel is collapsed.
                 AddSubview(Tips);
 				AddSubview(_tray);
-				AddSubview(dropShadow);
+				AddSubview(_dropShadow);
 				this.AddConstraints(
 					_tray.WithSameLeft(this),
 					_tray.WithSameTop(this),
 					_tray.AtRightOf(this)
 				);
 				this.AddConstraints(
-					dropShadow.WithSameLeft(this),
-					dropShadow.Below(_tray),
-					dropShadow.WithSameRight(this),
-					dropShadow.Height().EqualTo(10)
+					_dropShadow.WithSameLeft(this),
+					_dropShadow.Below(_tray),
+					_dropShadow.WithSameRight(this),
+					_dropShadow.Height().EqualTo(10)
 				);
 			}
 
@@ -98,7 +86,12 @@
 				Tips.WithSameRight(this),
 				Tips.WithSameBottom(this)
 			);
-			AddConstraint((_tipsConstraint = Tips.AtBottomOf(_tray, 0).ToLayoutConstraints().Single()));
+			// Collapsed, the panel's bottom sits on the tray's bottom, so the tray covers it. Opened,
+			// its top sits there instead. Tips is also pinned to this view's bottom, so the week
+			// then grows by the panel's height, whatever that is at each layout pass.
+			_tipsCollapsed = Tips.AtBottomOf(_tray, 0).ToLayoutConstraints().Single();
+			_tipsOpened = Tips.Below(_tray).ToLayoutConstraints().Single();
+			AddConstraint(_tipsCollapsed);
 
 			// Ties ClearDays to this view's registrations, so disposing them removes and disposes
 			// every tray subview, the summary included.
@@ -124,6 +117,29 @@
 		public WeekSummary Summary { get; }
 
 		public PlanWeekTips Tips { get; }
+
+		// Whether the tips panel is open. May be set before the week has its text or a layout.
+		public bool TipsExpanded
+		{
+			get { return !Tips.Hidden; }
+			set
+			{
+				if (TipsExpanded == value)
+					return;
+
+				Summary.TipsButton.Title = value ? "- Week Tips" : "+ Week Tips";
+				_dropShadow.Hidden = Tips.Hidden = !value;
+				// The two constraints contradict each other, so the old one has to go first.
+				RemoveConstraint(value ? _tipsCollapsed : _tipsOpened);
+				AddConstraint(value ? _tipsOpened : _tipsCollapsed);
+
+				TipsExpandedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Raised after the panel opens or closes, by a click or from code. The new layout may
+		// still be pending at that point.
+		public event EventHandler TipsExpandedChanged;
 
 		#endregion
 
